IWatbusData is one all-or-nothing contract. A screen that only reads attributes or draws menus must accept an object that can also write values, close the bus and permanently change device addresses, and a stand-in for such a screen must implement everything. Let code ask for just the capability it needs: bus control, reading, writing, menu layout, consumer data or addressing. IWatbusData must remain the full set, so existing callers and classes implementing it with public members compile unchanged. Reflection over its directly declared members and explicit implementations may need adjusting; nothing else should differ.

IWatbusData today is a single interface that opens with the bus events and runs on through request timing, attribute reads, value writes, page and menu layout, consumer data and finally the calls that touch a device's address. Whoever receives one receives all of it. The type says nothing about which part a piece of code intends to use.

That matters because these members differ a great deal in consequence. GetMenuElements hands back a menu through a callback. SetValue alters a device. The comment that follows GetConsumerData warns that its call permanently changes the address and should not be used for ordinary resets. A warning in a comment is the only thing separating a display screen from that operation, and a comment does not stop anybody.

The cause is just that the declarations share one type, so the cure belongs in the type structure. I want six narrower public interfaces, with IWatbusData inheriting all of them and declaring nothing itself. The boundaries follow the order the members already have: IWatbusBusControl, IWatbusDeviceReader, IWatbusValueWriter, IWatbusUiLayoutReader, IWatbusConsumerDataReader and IWatbusAddressing. Any object that satisfies the full contract then satisfies each narrow one without a wrapper or a cast.

One pair of members is in the wrong place for this. GetMultipleSupported and GetMultipleMembersAttributes come after the list form of SetValue, although both only read. If I cut strictly in the present order, either the writer would carry two reads or the reading side would be split across two types. I therefore move the pair up to sit directly after GetValue, with their signatures and comments intact. The support check stays beside the call it guards, since its own comment says to consult it first.

The SetValue forms must all stay together in the writer. They share a name and differ in the type of the value argument, and a caller picks one by passing a string, a Cmi or a List<Int32>. Distributing them over several base interfaces would make overload lookup harder to follow for no benefit. Keeping the whole group in one interface means a call made through IWatbusData considers the same candidates as before.

I did consider keeping the present interface whole and adding separate narrow ones next to it that repeat the signatures. That would be worse: each member would then exist twice, implementing classes would have to name the additional interfaces, and the two copies of the comments would drift apart. Inheritance leaves each member declared once, and a class that names only IWatbusData picks up the narrow contracts by itself.

Consumer data gets its own interface and does not join the general reader. GetConsumerData comes with its own support check, and the comment on that check says devices lacking support reply with an error. It is a special-purpose read, whereas the reader covers classes, instances, members and attributes in general. Code that walks a device's classes should not have to promise anything about consumer data, and a screen that wants consumer data has no need of the class walk.

Take a screen that shows attributes for zone 1 and holds an IWatbusData. Under the present lines it can call SetValue with a List<Int32> of three entries, and that compiles. If the screen declares its dependency as IWatbusDeviceReader, the same statement is rejected by the compiler because that type has no SetValue, while GetValue and GetMultipleMembersAttributes for zone 1 are still available with the same arguments. The mistake is caught at build time, before a device is involved.

This is a limit on what code asks for, not a barrier. The object behind an IWatbusDeviceReader is still the full connection, and someone can cast it back to IWatbusData. I accept that, because the aim is to make a dependency honest and easy to substitute. A stand-in for a menu screen only has to supply the page, menu and menu element calls, where the present contract also demands every event and every write.

Existing classes should carry on as they are. Unconnected_Connection names IWatbusData and provides its members as public methods, and WatbusConnection likewise exposes its methods publicly. Public members satisfy inherited interface members just as they satisfy directly declared ones. The synchronous wrapper subscribes to DeviceNotOnBus and calls ChangeZone on its asynchronous connection; both names still resolve through a variable of the full type, because interface member lookup includes base interfaces. I also keep every member name in exactly one of the six, so no lookup becomes ambiguous.

Two things do change for a caller. A class that implements a member explicitly, by writing IWatbusData in front of the member name, has to name the narrow interface instead, since the member is no longer declared on IWatbusData. The methods known to me are plain public ones, so this probably affects nobody, but a search for explicit implementations across the program is still worth doing. Separately built assemblies should be rebuilt against the new shape as well.

Reflection is the other difference. At present typeof(IWatbusData).GetMethod("GetMultipleMembersAttributes") returns the method. Afterwards it returns null, because GetMethod on an interface type does not search the interfaces it inherits; the same query on IWatbusDeviceReader finds it. Code that lists the contract this way has to go through GetInterfaces too, which will report the six narrow types. I think such code is unlikely here, but the difference is real and should be stated.

The comments need some care. The summary and the observer remark above IWatbusData remain correct for the combined contract, so I leave them and add a remark pointing readers to the narrower interfaces. Each new interface gets a short summary of its scope, and the one for addressing repeats that the effect is permanent, so the warning is seen when somebody picks the type and not only when they reach the method. The comments on the moved pair hold in the new position without rewording.

The main check is that the whole program builds with no alteration to any other file, because the risk sits in compilation and not in run-time behaviour. Beyond that, a small test can assign an Unconnected_Connection to a variable of each of the six types, which pins down that the full contract really includes them all. A second can use reflection to confirm that SetValue is absent from IWatbusDeviceReader and that GetMultipleMembersAttributes is absent from IWatbusValueWriter. Those two assertions guard the separation of reads from writes, which is the part a later addition could most easily blur.

@@ -8,8 +8,23 @@
 	/// </summary>
 	/// <remarks>
 	/// Use the Observer Pattern for displaying and updating user information with delegates.
+	/// This is the full contract. Code that needs only one capability should ask for
+	/// the matching narrower interface below instead.
 	/// </remarks>
-	public interface IWatbusData
+	public interface IWatbusData :
+		IWatbusBusControl,
+		IWatbusDeviceReader,
+		IWatbusValueWriter,
+		IWatbusUiLayoutReader,
+		IWatbusConsumerDataReader,
+		IWatbusAddressing
+	{
+	}
+
+	/// <summary>
+	/// Bus level events, discovery, shutdown and request timing
+	/// </summary>
+	public interface IWatbusBusControl
 	{
 		/// <summary>
 		/// Triggered when the software has detected a new device joined the bus
@@ -81,7 +96,14 @@
 		/// the baud rate, the lower the latency per packet.
 		/// </summary>
 		Int32 TypicalRequestTimeInMilliseconds { get; }
-
+	}
+
+	/// <summary>
+	/// Reads the classes, instances, members and attributes of devices.
+	/// Nothing in this interface writes to a device.
+	/// </summary>
+	public interface IWatbusDeviceReader
+	{
 		/// <summary>
 		/// Get the list of classes to access this implementer. includes the STANDARD DEVICE CLASS.
 		/// </summary>
@@ -141,36 +163,6 @@
 		/// <param name="member">Of the class and instance of the device</param>
 		/// <param name="getValueResponseCallback">Callback interface to call with the response</param>
 		void GetValue(DeviceType deviceType, Int32 zone, Int32 classId, Int32 instance, Int32 member, GetSetValueResponse getValueResponseCallback);
-
-		/// <summary>
-		/// Set a value on a device
-		/// </summary>
-		/// <param name="deviceType">Type of device</param>
-		/// <param name="zone">Of device on bus</param>
-		/// <param name="classId">Of device and class</param>
-		/// <param name="instance">Of device, class and member</param>
-		/// <param name="member">Of the class and instance of the device</param>
-		/// <param name="dataType">The data type to represent the value in first</param>
-		/// <param name="value">The value to set</param>
-		/// <param name="setValueResponseCallback">Callback interface to call with the response</param>
-		void SetValue(DeviceType deviceType, Int32 zone, Int32 classId, Int32 instance, Int32 member, DataRepresentation dataType, long value, GetSetValueResponse setValueResponseCallback);
-		/// <summary>
-		/// The float, string, Cmi and list forms of SetValue all take dataType, which tells the
-		/// device how to encode the value. The list form is for bytestream or format data.
-		/// </summary>
-		void SetValue(DeviceType deviceType, Int32 zone, Int32 classId, Int32 instance, Int32 member, DataRepresentation dataType, float value, GetSetValueResponse setValueResponseCallback);
-		/// <summary>
-		/// A string write. dataType still chooses the representation on the wire.
-		/// </summary>
-		void SetValue(DeviceType deviceType, Int32 zone, Int32 classId, Int32 instance, Int32 member, DataRepresentation dataType, string value, GetSetValueResponse setValueResponseCallback);
-		/// <summary>
-		/// Writes a Cmi address as the value.
-		/// </summary>
-		void SetValue(DeviceType deviceType, Int32 zone, Int32 classId, Int32 instance, Int32 member, DataRepresentation dataType, Cmi value, GetSetValueResponse setValueResponseCallback);
-		/// <summary>
-		/// Writes a list of Int32, for bytestream or format representations.
-		/// </summary>
-		void SetValue(DeviceType deviceType, Int32 zone, Int32 classId, Int32 instance, Int32 member, DataRepresentation dataType, List<Int32> value, GetSetValueResponse setValueResponseCallback);
 
 		/// <summary>
 		/// Check this before calling GetMultipleMembersAttributes. That call is documented as not
@@ -193,7 +185,50 @@
 		/// <param name="getMultipleAttributesResponseCallback">Method to call when complete
 		/// that is passed the complete list of all attributes for all members.</param>
 		void GetMultipleMembersAttributes(DeviceType deviceType, Int32 zone, List<Cmi> members, List<AttributeId> attributes, GetMultipleAttributesResponse getMultipleAttributesResponseCallback);
-
+	}
+
+	/// <summary>
+	/// Writes values to members of devices. All forms of SetValue belong here.
+	/// </summary>
+	public interface IWatbusValueWriter
+	{
+		/// <summary>
+		/// Set a value on a device
+		/// </summary>
+		/// <param name="deviceType">Type of device</param>
+		/// <param name="zone">Of device on bus</param>
+		/// <param name="classId">Of device and class</param>
+		/// <param name="instance">Of device, class and member</param>
+		/// <param name="member">Of the class and instance of the device</param>
+		/// <param name="dataType">The data type to represent the value in first</param>
+		/// <param name="value">The value to set</param>
+		/// <param name="setValueResponseCallback">Callback interface to call with the response</param>
+		void SetValue(DeviceType deviceType, Int32 zone, Int32 classId, Int32 instance, Int32 member, DataRepresentation dataType, long value, GetSetValueResponse setValueResponseCallback);
+		/// <summary>
+		/// The float, string, Cmi and list forms of SetValue all take dataType, which tells the
+		/// device how to encode the value. The list form is for bytestream or format data.
+		/// </summary>
+		void SetValue(DeviceType deviceType, Int32 zone, Int32 classId, Int32 instance, Int32 member, DataRepresentation dataType, float value, GetSetValueResponse setValueResponseCallback);
+		/// <summary>
+		/// A string write. dataType still chooses the representation on the wire.
+		/// </summary>
+		void SetValue(DeviceType deviceType, Int32 zone, Int32 classId, Int32 instance, Int32 member, DataRepresentation dataType, string value, GetSetValueResponse setValueResponseCallback);
+		/// <summary>
+		/// Writes a Cmi address as the value.
+		/// </summary>
+		void SetValue(DeviceType deviceType, Int32 zone, Int32 classId, Int32 instance, Int32 member, DataRepresentation dataType, Cmi value, GetSetValueResponse setValueResponseCallback);
+		/// <summary>
+		/// Writes a list of Int32, for bytestream or format representations.
+		/// </summary>
+		void SetValue(DeviceType deviceType, Int32 zone, Int32 classId, Int32 instance, Int32 member, DataRepresentation dataType, List<Int32> value, GetSetValueResponse setValueResponseCallback);
+	}
+
+	/// <summary>
+	/// Reads the page and menu layout of devices, which is what a screen needs
+	/// to draw the menus of an interface set
+	/// </summary>
+	public interface IWatbusUiLayoutReader
+	{
 		/// <summary>
 		/// Gets the about layout information so you know which pages are defined for a given
 		/// device, zone and interface set. This requires users to specify the interface set
@@ -231,7 +266,13 @@
 		/// <param name="menuInstance">The instance of the menu, if the menu is an alarm, these are the specific alarm groupings</param>
 		/// <param name="menuElementsResponseCallback">Method to call when the menu is gathered</param>
 		void GetMenuElements(DeviceType deviceType, Int32 zone, Int32 interfaceSet, Int32 menuId, Int32 menuInstance, MenuElementsResponse menuElementsResponseCallback);
-
+	}
+
+	/// <summary>
+	/// Reads the standardized consumer variables of devices that support them
+	/// </summary>
+	public interface IWatbusConsumerDataReader
+	{
 		/// <summary>
 		/// Check this before GetConsumerData. Devices that do not support it reply with an error.
 		/// </summary>
@@ -250,7 +291,14 @@
 		/// <param name="startingInstance">Surpresssed, always zero</param>
 		/// <param name="consumerDataResponseCallback"> from variables to call when done</param>
 		void GetConsumerData(DeviceType deviceType, Int32 zone, Int32 functionBlock, Int32 startingInstance, ConsumerDataResponse consumerDataResponseCallback);
-
+	}
+
+	/// <summary>
+	/// Resets devices and changes their zone numbers. These calls permanently change
+	/// the address of a device, so only configuration or test code should ask for this.
+	/// </summary>
+	public interface IWatbusAddressing
+	{
 		/// <summary>
 		/// This should not be used to reset devices and instead you should
 		/// use ForceReset on a per device basis as this permanently changes the address.
